The server time properties can be read while the clock is being synchronised again, and nothing stops such a read from combining the tick count of one synchronisation with the server time of another. The result can be wrong by the whole interval between the two, for one read, with no error. Lockout countdowns, date limits on inputs and log timestamps all depend on these values. Every reading must rest on one complete synchronisation, either the previous or the new one. Behaviour before the first synchronisation, and the kind of time each property returns, must stay as it is.

The estimate rests on a pair of values that only mean something together: `_lastSynchronisationDateTime`, the server time, and `_lastSynchronisationTickCount`, the local tick count at which that server time was recorded. The comment on `_lock` says it is held while `Synchronise` writes the snapshot fields together. The reading side does not honour that. `Today`, `Now`, `NowOrLocal` and `GetSynchronisedUtcNow` each subtract the tick count in one statement and fetch the server time in the next, without taking the lock. A lock that only the writer takes keeps writers apart from each other, but does nothing for a reader that runs in the middle of a write.

This matters because synchronisation is not a single startup step. The HTTP date behaviour calls `Synchronise` with the time from the server, so it probably runs again as responses arrive, and probably on a thread other than the one evaluating a lockout or an input constraint. The log formatter reads `NowOrLocal`, and logging can happen on any thread.

Take a first synchronisation at tick 1000 with server time 10:00:00 UTC, and a second at tick 601000 with server time 10:10:02. A reader at tick 601000 that sees the new tick count but the old server time computes a difference of 0 and returns 10:00:00, about ten minutes slow. A reader that takes the old tick count and then the new server time computes 600000 ms and returns 10:20:02, about ten minutes fast. With both values taken under the lock, the only possible answers are 10:10:00 from the first pair or 10:10:02 from the second, and both are sound estimates. The error in the present code grows with the gap between synchronisations, so a long idle period followed by a request is the worst case.

There is a smaller hazard in the server time itself. A `DateTime` is a 64-bit value, and in a 32-bit process reading one is not guaranteed to be atomic, so even that single field could be seen half written. Holding the lock for the copy removes this as well, which reordering the reads or marking the tick count volatile would not.

I want one private method, `GetSynchronisedTime`, that takes the existing lock, computes the elapsed milliseconds, copies the server time, and returns the sum as a `DateTimeOffset`. The four readers then differ only in their final conversion: `LocalDateTime.Date`, `LocalDateTime` or `UtcDateTime`. The current tick is read inside the lock too; if it were read before waiting, a synchronisation finishing in between could make the difference slightly negative. The addition needs only the copied values, so it can happen after the lock is released.

The alternative is an immutable snapshot object swapped in by reference, which would spare readers the lock. It would mean replacing the separate fields, though, and a test clears `_synchronised` by reflection, so that field has to survive under its name. The lock already exists, and the work done under it is a subtraction and a copy, so contention should be negligible. Nothing called while it is held leads back into other locking code, so I see no deadlock risk from the log formatter.

The `_synchronised` checks can stay in the getters, outside the lock. A reader that sees the flag set then has to acquire the lock, so it waits for any write in progress and gets a finished pair. A reader that just misses the first synchronisation still throws, or falls back to `DateTime.Now` in `NowOrLocal`, as it does today. The subtraction also stays in `int` before it widens to `long`, so a tick count wrap is handled as before, and the comment explaining that belongs with the arithmetic in its new home.

A test that hammers `Synchronise` in a loop would prove little, because the tick counts would be nearly equal and a mixed pair would look almost right. A better one holds `_lock` through reflection, replaces the tick count, starts a reader on another thread and checks that it does not finish; it then replaces the server time, releases the lock and checks that the result matches the new pair. The comment on `_lock` also needs to mention readers, since it describes only the writer.

@@ -11,7 +11,9 @@
     public static class ServerDateTime
     {
         /// <summary>
-        /// Held while Synchronise writes the three snapshot fields together.
+        /// Held while Synchronise writes the three snapshot fields together, and while a reader
+        /// copies the tick count and the server time, so that both belong to the same
+        /// synchronisation.
         /// </summary>
         private static object _lock = new object();
         private static int _lastSynchronisationTickCount;
@@ -25,13 +27,9 @@
                 {
                     throw new InvalidOperationException("Unable to read server time before synchronisation");
                 }
-                // The subtraction is done in int before widening, so a TickCount wrap between sync
-                // and read still gives the right elapsed time for gaps under about 24.8 days; e.g.
-                // sync at tick 1000 and read at tick 6000 adds 5000 ms.
-                long dateTimeTicksDifference = GetCurrentTimeInMillseconds() - _lastSynchronisationTickCount;
                 // A UTC DateTime gives a zero offset, so LocalDateTime shifts the estimate into
                 // this machine's time zone before Date drops the time of day.
-                return (new DateTimeOffset(_lastSynchronisationDateTime)).AddMilliseconds(dateTimeTicksDifference).LocalDateTime.Date;
+                return GetSynchronisedTime().LocalDateTime.Date;
             }
         }
         public static DateTime Now
@@ -42,8 +40,7 @@
                 {
                     throw new InvalidOperationException("Unable to read server time before synchronisation");
                 }
-                long dateTimeTicksDifference = GetCurrentTimeInMillseconds() - _lastSynchronisationTickCount;
-                return (new DateTimeOffset(_lastSynchronisationDateTime)).AddMilliseconds(dateTimeTicksDifference).LocalDateTime;
+                return GetSynchronisedTime().LocalDateTime;
             }
         }
         public static DateTime NowOrLocal {
@@ -53,8 +50,7 @@
                 {
                     return DateTime.Now;
                 }
-                long dateTimeTicksDifference = GetCurrentTimeInMillseconds() - _lastSynchronisationTickCount;
-                return (new DateTimeOffset(_lastSynchronisationDateTime)).AddMilliseconds(dateTimeTicksDifference).LocalDateTime;
+                return GetSynchronisedTime().LocalDateTime;
             }
         }
         public static DateTime UtcNow
@@ -86,13 +82,30 @@
             return Environment.TickCount;
         }
 
+        /// <summary>
+        /// Estimates the server time from one complete synchronisation. Callers check
+        /// _synchronised first.
+        /// </summary>
+        private static DateTimeOffset GetSynchronisedTime()
+        {
+            long dateTimeTicksDifference;
+            DateTime synchronisationDateTime;
+            lock (_lock)
+            {
+                // The subtraction is done in int before widening, so a TickCount wrap between sync
+                // and read still gives the right elapsed time for gaps under about 24.8 days; e.g.
+                // sync at tick 1000 and read at tick 6000 adds 5000 ms.
+                dateTimeTicksDifference = GetCurrentTimeInMillseconds() - _lastSynchronisationTickCount;
+                synchronisationDateTime = _lastSynchronisationDateTime;
+            }
+            return (new DateTimeOffset(synchronisationDateTime)).AddMilliseconds(dateTimeTicksDifference);
+        }
+
         private static DateTime GetSynchronisedUtcNow()
         {
-            long dateTimeTicksDifference = GetCurrentTimeInMillseconds() - _lastSynchronisationTickCount;
-
             // UtcDateTime keeps the result in UTC, unlike the local conversions in the other
             // getters.
-            return (new DateTimeOffset(_lastSynchronisationDateTime)).AddMilliseconds(dateTimeTicksDifference).UtcDateTime;
+            return GetSynchronisedTime().UtcDateTime;
         }
     }
 }
